Selecting an AI controller in the editor draws its action chain as plain red lines. Those lines don't show which way the character travels, and a looping pair of actions looks exactly like a one-way pair. Nothing marks where the character will start or which way it will face, and with no actions nothing is drawn at all. When the object is selected, we want the running direction of every step, the return step of any loop of two or more actions, and the start position and facing to be readable. Runtime behaviour must stay the same.

The gizmo code sets the colour to red and joins each action to the one before it with Gizmos.DrawLine. A line looks the same from either end, so the order of the actions, which is the whole meaning of the chain, is lost. Someone laying out a patrol has to compare the scene view with the hierarchy to work out which end comes first.

The loop case is worse. The closing segment is drawn only when actions.Length > 2, because with two actions the first segment already joins them. That is sound for undirected lines, but it means LoopActions has no visible effect on a pair. Take actions at (0,0,0) and (4,0,0). With looping off there is one red line between them, and with looping on there is the same single line.

The start pose is missing too. Start passes Initialize the first action's position and rotation, or the controller's own when there are no action behaviours. The rotation matters to whoever places the character, yet the gizmo shows nothing of it. The fallback is the easiest case to get wrong, and it draws nothing at all, since both the loop and the closing segment need more than one action.

I want each step to be an arrow with its head at the destination. A label or number per action would also show order, but text drawing lives in the editor-only Handles API, which would need conditional compilation in a runtime component. Gizmos is already used here and is enough. I considered putting the head at the middle of the segment, but in a two-action loop the two heads would then sit on top of each other and read as a cross. With heads at the destinations, a looping pair shows one at each end.

With direction in the picture, the reason for excluding pairs disappears, so the closing condition becomes actions.Length > 1 and its comment has to change with it. The order of the end points matters now as well: today the closing line goes from the first action to the last, which is harmless for a line but would point the arrow backwards. It has to run from the last action to the first. For the pair above with looping on, the result is a head at (4,0,0) and another at (0,0,0); with looping off, only the one at (4,0,0). A single looping action still gets no arrow, because it has nowhere else to go.

The head needs care with short steps. Its length is the smaller of 0.5 and half the distance, so the 4-unit step gets 0.5 and a step of 0.4 gets 0.2, which keeps the head from swallowing the segment. Two actions may well share a position, for instance a pause at a waypoint. Quaternion.LookRotation has no direction to work with then, so I skip the head when the two points are equal. Unity's Vector3 equality is approximate, which also covers points that are only a hair apart. I draw four wings, two in each plane, because a flat head would vanish when viewed edge-on.

For the start pose I use a green wire sphere with a ray along the forward axis. The rule choosing between the first action and the controller itself should exist once, otherwise the marker could drift from what the game does. I therefore move it into a small helper that returns the Transform to start from, and both Start and the gizmo use it. Start still reads the position and rotation after the actions array has been filled, and passes Initialize the same three arguments as before.

The tests attach this component to a route object through AddComponent, and that keeps working: no serialized field or public member changes, and the new sizes are private constants. I am leaving them out of the inspector, since tuning arrow sizes per controller seems of little use. The description at the top of the file mentions red lines, so it needs to mention arrows and the start marker instead.

A test can pin down the runtime half: with no actions the character starts at the controller's pose, and with several it starts at the first one's position and rotation. The drawing is best checked by eye in the scene view, with no actions, a pair with looping on and off, a longer loop, two actions at one point and a vertical step.

@@ -3,7 +3,8 @@
  * character at the first action's pose. Awake finds the AICharacter among this object's children
  * and collects action behaviours under _actionsParentOverride or this object. Start then turns
  * each behaviour into an ICharacterAction bound to that character and calls Initialize. When the
- * object is selected in the editor, the action chain is drawn as red lines.
+ * object is selected in the editor, the action chain is drawn as red arrows in running order and
+ * the start pose as a green marker.
  */
 using UnityEngine;
 using Dravotec.AV_Origin;
@@ -19,6 +20,12 @@
 
         private AICharacter _aiCharacter;
         private CharacterActionBehaviour[] _aiActions;
+
+        // Gizmo sizes: lengths in world units, the angle in degrees.
+        private const float ArrowHeadLength = 0.5f;
+        private const float ArrowHeadAngle = 25f;
+        private const float StartMarkerRadius = 0.25f;
+        private const float StartFacingLength = 1f;
 
         private void Awake()
         {
@@ -36,17 +43,20 @@
                 actions[i] = _aiActions[i].GetCharacterAction(_aiCharacter);
             }
 
-            // With no action behaviours the character starts at this object's own position and
-            // rotation.
-            _aiCharacter.Initialize(
-                _aiActions.Length == 0 ? transform.position : _aiActions[0].transform.position,
-                _aiActions.Length == 0 ? transform.rotation : _aiActions[0].transform.rotation,
-                actions);
+            Transform start = GetStartTransform(_aiActions);
+            _aiCharacter.Initialize(start.position, start.rotation, actions);
         }
 
         private AICharacter GetAICharacter()
         {
             return GetComponentInChildren<AICharacter>();
+        }
+
+        // The character starts at the first action's pose. With no action behaviours it starts at
+        // this object's own position and rotation.
+        private Transform GetStartTransform(CharacterActionBehaviour[] actions)
+        {
+            return actions.Length == 0 ? transform : actions[0].transform;
         }
 
         private CharacterActionBehaviour[] GetActions()
@@ -62,16 +72,40 @@
             Gizmos.color = Color.red;
             for (int i = 1; i < actions.Length; ++i)
             {
-                Gizmos.DrawLine(actions[i - 1].transform.position, actions[i].transform.position);
+                DrawArrow(actions[i - 1].transform.position, actions[i].transform.position);
             }
 
             AICharacter character = GetAICharacter();
-            // The closing segment is drawn only with three or more actions, since with two the
-            // first segment already joins them.
-            if (character != null && character.LoopActions && actions.Length > 2)
+            // With two actions the closing arrow runs back along the first one, which tells a
+            // looping pair from a one-way pair.
+            if (character != null && character.LoopActions && actions.Length > 1)
             {
-                Gizmos.DrawLine(actions[0].transform.position, actions[actions.Length - 1].transform.position);
+                DrawArrow(actions[actions.Length - 1].transform.position, actions[0].transform.position);
             }
+
+            Transform start = GetStartTransform(actions);
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(start.position, StartMarkerRadius);
+            Gizmos.DrawRay(start.position, start.forward * StartFacingLength);
+        }
+
+        private static void DrawArrow(Vector3 from, Vector3 to)
+        {
+            // Actions may share a position, which leaves no direction to point in.
+            if (from == to)
+            {
+                return;
+            }
+
+            Gizmos.DrawLine(from, to);
+
+            // Wings in two planes keep the head visible from every side.
+            Quaternion back = Quaternion.LookRotation(from - to);
+            Vector3 wing = Vector3.forward * Mathf.Min(ArrowHeadLength, Vector3.Distance(from, to) * 0.5f);
+            Gizmos.DrawRay(to, back * Quaternion.Euler(0f, ArrowHeadAngle, 0f) * wing);
+            Gizmos.DrawRay(to, back * Quaternion.Euler(0f, -ArrowHeadAngle, 0f) * wing);
+            Gizmos.DrawRay(to, back * Quaternion.Euler(ArrowHeadAngle, 0f, 0f) * wing);
+            Gizmos.DrawRay(to, back * Quaternion.Euler(-ArrowHeadAngle, 0f, 0f) * wing);
         }
     }
 }
